The gem catalogue export passes as soon as more than 50 gems are written, whatever their texts hold. A gem with an empty name in one language, a row still showing `{0}`, or fewer rows than in the first language goes out unnoticed. Nothing confirms that the hand-built JSON can be read either. The step should fail on such gaps and name the gem and language. It should also fail when the written file is not whole JSON with every gem in it. Gems whose rows match the first language should only be listed. The file's content must stay the same.

`ChangelogGems1124Step` writes every gem in every language of `ClLangs` to one JSON file. Its verdict rests on a single check, `Ac(n > 50, ...)`, where `n` goes up once per gem. That number says nothing about the texts, so a catalogue with a hole in every entry passes exactly like a sound one. The export feeds something people read, so a blank name matters more here than the number of gems.

The texts can go wrong in several ways that the present lines let through. The name and the type line pass through `ClPlain` and then `ClJ`, and both accept an empty string. Rows that are empty after stripping are filtered out during the write, so a description missing in one language disappears without a trace. A format string that never gets its argument keeps its `{0}` and is written as it stands.

Take a gem whose name comes back as `""` in the second language. The present code writes `"name": ""` for it, `n` still rises by one, and the step reports OK. With the new checks the same entry gives the gap "no name", the report carries a line with the gem's id and the language key, and the check fails. A row such as `Burns {0}` goes the same way: today it is written and accepted, and afterwards it counts as a text with an unfilled placeholder.

For missing rows and properties I need something to compare against, because I cannot say how many a gem ought to have. The other languages supply that. The same `GemDef` at the same rank should give the same number of rows and the same number of filled property texts in each language. I therefore keep the first language's texts for each gem and hold the later ones against them. If the first language is the poorer one, the difference still appears, only under the other language's key.

A simpler rule would be that every gem must have at least one row. I leave it out, because a hidden or granted gem may properly have nothing to say, and then the step would fail for a wrong reason. Comparing the languages does not make that assumption. The price is that a gem without rows in every language is not flagged, and I accept that.

For properties I count filled labels and values, not pairs. A pair with the label `Cost` and the value `5` counts as two, and the same pair with a blank label counts as one. A plain pair count would call both of them one property and miss the blank label. A property that is absent altogether lowers the number too, so one measure covers both cases.

Untranslated text needs gentler treatment. The type line shows that `L.Id` takes an English default, so a missing key probably reads as English and not as a blank. I can notice that all rows of a gem equal the first language's rows, but I cannot tell a fallback from a legitimate coincidence. Those gems are therefore listed per language, and they do not fail the step.

The checks must see exactly what is written. At present stripping happens inside the `Append` chain, and the rows are stripped twice there, once for the filter and once for the output. I move `ClPlain` to where each text is obtained and put the stripped texts into one small object per gem and language. The gap check and the writer then read the same strings. Each text is still stripped once before it is escaped, the empty rows are still dropped, and the order of the fields stays, so the JSON comes out the same.

Properties need care, because `ItemTooltip.ForceAlt` is on only inside the `try`. The stripping `Select` stands before `ToList`, so the whole sequence is still evaluated while the flag is set. If the list were built later, the properties could be produced with the flag already off.

The second half of the problem is the structure. The object is put together from literal pieces, with a `first` flag for the commas between gems, and a slip there would make the whole file useless while `n` still looks right. I could bring in a JSON library, but this file uses none, and I would have to check that one is available in the game. The export uses only objects, arrays, strings and the two booleans, so a short recursive reader for those forms is enough.

The reader is strict on purpose. It accepts only the escapes `ClJ` writes, which are the quote, the backslash and `\n`, and it refuses raw control characters inside a string. For `{"a": true,}` it takes the comma, finds no key after it and returns -1 for the gem count together with the position. For an object with the two keys `a` and `b` it returns 2. Anything but blanks after the closing brace also makes the file invalid.

I run the reader on the text read back from disk and not on the `StringBuilder`. That way the check covers what actually ended up in the file, the UTF-8 encoding included. The number of top-level entries must equal `n`, so a gem lost between the loop and the file shows up as well. The old check on more than 50 gems stays in place before it.

New checking code can be wrong itself, so a few fixed cases come first. They pin `ClPlain` on tags, blanks, line breaks and null, and `ClJ` on a quote, a backslash, a line break and a tab. The reader gets one sound object and five broken ones: a trailing comma, a missing comma, an unclosed array, an unclosed string and an extra brace. A made-up entry with every kind of gap must give exactly five findings, and a whole one must give none.

The report must stay readable when a language is badly incomplete. I print at most 20 gaps and then the number of the rest, while the check line carries the full count. The step may well fail the first time it meets the real catalogue, since these gaps have never been checked here. That is the intended outcome, because each line then points to a gem and a language that need attention. The file is still written in that case, so the texts can be looked at beside the findings.

@@ -5,7 +5,8 @@
  * save those values, then restore them in a finally block, so a failed check or an exception
  * leaves the character as it was. Small helpers dress the player, fill and reload a container, set
  * up a still target to cast at, and read shield values. The catalogue export builds its JSON by
- * hand with ClJ and ClPlain, switching the forced language for each entry.
+ * hand with ClJ and ClPlain, switching the forced language for each entry; it then reads the file
+ * back and fails on gems whose texts have a gap in some language.
  */
 using System;
 using System.Collections;
@@ -512,6 +513,41 @@
             return Regex.Replace(Regex.Replace(s, "<[^>]+>", ""), "[ \\t]+", " ").Trim();
         }
 
+        // A format placeholder nobody filled, such as {0} or {1:0.#}.
+        private static readonly Regex ClHole = new Regex(@"\{\d+(:[^{}]*)?\}");
+
+        /// <summary>One gem's texts in one language, already stripped by ClPlain.</summary>
+        private sealed class ClGemTexts
+        {
+            public string Lang, Name, Type;
+            public List<KeyValuePair<string, string>> Props;
+            public List<string> Rows;
+
+            // How many property labels and values hold any text.
+            public int Filled => Props.Sum(kv => (kv.Key.Length > 0 ? 1 : 0) + (kv.Value.Length > 0 ? 1 : 0));
+
+            // Every text of the entry, in the order it is written.
+            public IEnumerable<string> Texts => new[] { Name, Type }
+                .Concat(Props.SelectMany(kv => new[] { kv.Key, kv.Value })).Concat(Rows);
+        }
+
+        /// <summary>
+        /// What is wrong with one gem's texts in one language, a few words for each gap; empty
+        /// when the entry is whole. The numbers of property texts and rows are held against the
+        /// gem's first language, since no fixed number is right for every gem.
+        /// </summary>
+        private static List<string> ClGemGaps(ClGemTexts t, ClGemTexts lead)
+        {
+            var gaps = new List<string>();
+            if (t.Name.Length == 0) gaps.Add("no name");
+            if (t.Type.Length == 0) gaps.Add("no type line");
+            int holes = t.Texts.Count(s => ClHole.IsMatch(s));
+            if (holes > 0) gaps.Add($"{holes} text(s) with an unfilled placeholder");
+            if (t.Filled != lead.Filled) gaps.Add($"{t.Filled} property texts, {lead.Filled} in {lead.Lang}");
+            if (t.Rows.Count != lead.Rows.Count) gaps.Add($"{t.Rows.Count} rows, {lead.Rows.Count} in {lead.Lang}");
+            return gaps;
+        }
+
         // A JSON string literal; control characters other than a line break become spaces.
         private static string ClJ(string s)
         {
@@ -530,11 +566,69 @@
             return sb.Append('"').ToString();
         }
 
+        // Steps over blanks, then over c if it comes next; otherwise false, with i at what stands there.
+        private static bool ClTake(string s, ref int i, char c)
+        {
+            while (i < s.Length && (s[i] == ' ' || s[i] == '\n')) i++;
+            if (i >= s.Length || s[i] != c) return false;
+            i++;
+            return true;
+        }
+
+        // Steps over one string literal; only the escapes ClJ writes are accepted.
+        private static bool ClTakeText(string s, ref int i)
+        {
+            if (!ClTake(s, ref i, '"')) return false;
+            for (; i < s.Length && s[i] >= ' '; i++)
+            {
+                if (s[i] == '"') { i++; return true; }
+                if (s[i] == '\\' && (++i >= s.Length || "\"\\n".IndexOf(s[i]) < 0)) return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Steps over one value of the kinds the export writes: object, array, string, true or
+        /// false. parts is the number of direct members of an object or array.
+        /// </summary>
+        private static bool ClTakeValue(string s, ref int i, out int parts)
+        {
+            parts = 0;
+            bool keyed = ClTake(s, ref i, '{');
+            if (!keyed && !ClTake(s, ref i, '['))
+            {
+                foreach (string word in new[] { "true", "false" })
+                    if (string.CompareOrdinal(s, i, word, 0, word.Length) == 0) { i += word.Length; return true; }
+                return ClTakeText(s, ref i);
+            }
+            char end = keyed ? '}' : ']';
+            if (ClTake(s, ref i, end)) return true;
+            do
+            {
+                if (keyed && !(ClTakeText(s, ref i) && ClTake(s, ref i, ':'))) return false;
+                if (!ClTakeValue(s, ref i, out _)) return false;
+                parts++;
+            }
+            while (ClTake(s, ref i, ','));
+            return ClTake(s, ref i, end);
+        }
+
+        // The number of top-level entries, or -1 when the text is not whole JSON; at is where reading stopped.
+        private static (int gems, int at) ClGemsIn(string json)
+        {
+            int i = 0;
+            bool whole = ClTakeValue(json, ref i, out int gems);
+            // Nothing but blanks may follow the closing brace.
+            return whole && string.IsNullOrWhiteSpace(json.Substring(i)) ? (gems, i) : (-1, i);
+        }
+
         /// <summary>
         /// The gem catalogue, granted gems included, in every language of
         /// <c>ClLangs</c>: each gem's name, type line, properties and own rows with
         /// the tooltip markup stripped. Written beside the report, its path plus
-        /// <c>-clgems.json</c>.
+        /// <c>-clgems.json</c>. Checked: the file reads back as whole JSON with every
+        /// gem in it, and no gem has a gap in any language. Gems whose rows equal the
+        /// first language's are only listed.
         /// </summary>
         private static IEnumerator ChangelogGems1124Step(Player p)
         {
@@ -543,6 +637,27 @@
 
             Clear(p);
             yield return W(ArenaBumpsMax);
+
+            // The helpers are pinned on fixed cases first, so a failure further down points at the
+            // catalogue and not at them.
+            Ac(ClPlain("<b>Fire</b>   Damage\t ") == "Fire Damage" && ClPlain("one\ntwo") == "one\ntwo" && ClPlain(null) == "",
+                "tags and runs of blanks are stripped, line breaks stay");
+            Ac(ClJ("a\"b\\c\nd\te") == "\"a\\\"b\\\\c\\nd e\"", "quotes, backslashes, line breaks and tabs are made safe for JSON");
+            Ac(ClGemsIn("{\"a\": {\"x\": [[\"k\", \"v\"]]}, \"b\": true}\n").gems == 2, "a whole object reads as its two entries");
+            // Trailing comma, missing comma, unclosed array, unclosed string, one brace too many.
+            string[] broken = { "{\"a\": true,}", "{\"a\": true \"b\": true}", "{\"a\": [\"x\"}", "{\"a\": \"x}", "{\"a\": true} }" };
+            Ac(broken.All(s => ClGemsIn(s).gems == -1), "broken JSON is refused");
+            var whole = new ClGemTexts
+            {
+                Lang = "one", Name = "Fire", Type = "Gem", Rows = new List<string> { "Burns" },
+                Props = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Cost", "5") }
+            };
+            var poor = new ClGemTexts
+            {
+                Lang = "two", Name = "", Type = "", Rows = new List<string> { "Burns {0}", "Extra" },
+                Props = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("", "5") }
+            };
+            Ac(ClGemGaps(whole, whole).Count == 0 && ClGemGaps(poor, whole).Count == 5, "each of the five kinds of gap is found, none in a whole entry");
 
             // Granted gems are added after the catalogue, nulls are dropped, and for a repeated Id
             // the first entry wins.
@@ -553,6 +668,10 @@
             string keep = L.Force;
             var sb = new StringBuilder("{\n");
             int n = 0;
+            // Every gap with its gem and language, and per language the gems whose rows all equal
+            // the first language's.
+            var gaps = new List<string>();
+            var same = new Dictionary<string, List<string>>();
             try
             {
                 bool first = true;
@@ -570,6 +689,8 @@
                       .Append(", \"spell\": ").Append(d.IsSpell ? "true" : "false")
                       .Append(", \"granted\": ").Append(d.IsGranted ? "true" : "false")
                       .Append(", \"hidden\": ").Append(d.Hidden ? "true" : "false");
+                    // This gem's texts in the first language; the other languages are held against them.
+                    ClGemTexts lead = null;
                     // Each ClLangs row gives the JSON key in row[0] and the language to force in
                     // row[1]; Reload follows each switch so the texts below come out in that
                     // language.
@@ -577,15 +698,16 @@
                     {
                         L.Force = row[1];
                         L.Reload();
-                        string nm = GemCatalog.Name(d);
-                        string ty = string.Format(L.Id("ui.item.type.gem", "Skill gem - {0}"), GemCatalog.RoleLabel(d));
+                        string nm = ClPlain(GemCatalog.Name(d));
+                        string ty = ClPlain(string.Format(L.Id("ui.item.type.gem", "Skill gem - {0}"), GemCatalog.RoleLabel(d)));
                         // ForceAlt is on only while the properties are built, and the finally
                         // turns it off even if Properties throws.
                         ItemTooltip.ForceAlt = true;
                         List<KeyValuePair<string, string>> props;
                         try
                         {
-                            props = GemText.Properties(d, rank, null).ToList();
+                            props = GemText.Properties(d, rank, null)
+                                .Select(kv => new KeyValuePair<string, string>(ClPlain(kv.Key), ClPlain(kv.Value))).ToList();
                         }
                         finally
                         {
@@ -593,16 +715,27 @@
                         }
                         var rows = new List<string>();
                         // The description comes first among the rows; rows that are empty once
-                        // stripped are dropped when written.
+                        // stripped are dropped before the entry is checked and written.
                         rows.Add(GemCatalog.Describe(d, GemLevels.Working(new GemInstance { Def = d, Rank = rank }), true));
                         foreach (Mod mod in d.Own) rows.Add(GemText.OwnRow(d, mod));
-                        sb.Append(AgComma).Append(ClJ(row[0])).Append(": {\"name\": ").Append(ClJ(ClPlain(nm)))
-                          .Append(", \"type\": ").Append(ClJ(ClPlain(ty)))
+                        var t = new ClGemTexts
+                        {
+                            Lang = row[0], Name = nm, Type = ty, Props = props,
+                            Rows = rows.Select(r => ClPlain(r)).Where(r => r.Length > 0).ToList()
+                        };
+                        if (lead == null) lead = t;
+                        else if (t.Rows.Count > 0 && t.Rows.SequenceEqual(lead.Rows))
+                        {
+                            if (!same.TryGetValue(t.Lang, out List<string> ids)) same[t.Lang] = ids = new List<string>();
+                            ids.Add(d.Id);
+                        }
+                        gaps.AddRange(ClGemGaps(t, lead).Select(g => $"{d.Id} {t.Lang}: {g}"));
+                        sb.Append(AgComma).Append(ClJ(t.Lang)).Append(": {\"name\": ").Append(ClJ(t.Name))
+                          .Append(", \"type\": ").Append(ClJ(t.Type))
                           .Append(", \"props\": [")
-                          .Append(string.Join(AgComma, props
-                              .Select(kv => "[" + ClJ(ClPlain(kv.Key)) + AgComma + ClJ(ClPlain(kv.Value)) + "]")))
+                          .Append(string.Join(AgComma, t.Props.Select(kv => "[" + ClJ(kv.Key) + AgComma + ClJ(kv.Value) + "]")))
                           .Append("], \"rows\": [")
-                          .Append(string.Join(AgComma, rows.Where(r => ClPlain(r).Length > 0).Select(r => ClJ(ClPlain(r)))))
+                          .Append(string.Join(AgComma, t.Rows.Select(r => ClJ(r))))
                           .Append("]}");
                     }
                     // Closes this gem's object after all its language entries.
@@ -625,6 +758,16 @@
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
             // Passes only when more than 50 gems were written.
             Ac(n > 50, $"{n} gems written to {path}");
+            // Read back from disk, so the check covers what really ended up in the file.
+            var (gems, at) = ClGemsIn(File.ReadAllText(path, Encoding.UTF8));
+            Ac(gems == n, gems < 0 ? $"the file is not whole JSON, reading stopped at offset {at}" : $"the file reads back as {gems} of {n} gems");
+            // At most 20 gaps are listed; the check line carries the full number.
+            foreach (string gap in gaps.Take(20)) Line("  ! " + gap);
+            if (gaps.Count > 20) Line($"  ! and {gaps.Count - 20} more");
+            Ac(gaps.Count == 0, $"every gem has whole texts in every language: {gaps.Count} gap(s)");
+            // Equal rows may be a missing translation or a coincidence, so they fail nothing.
+            foreach (KeyValuePair<string, List<string>> kv in same)
+                Line($"  {kv.Key}: {kv.Value.Count} gem(s) with the same rows as the first language: {string.Join(" ", kv.Value)}");
             Line($"  clgems1124: {(acBad == 0 ? "OK" : $"{acBad} FAIL(s)")}; errors: {ErrStop()}");
         }
     }
